Records read through FromSelectAsync arrive as an async stream, but ToInsertsAsync accepts only an IEnumerable and walks it twice. Moving foreign key rows from a select into inserts therefore means collecting the whole result in memory first, or paying one sequence call per record through ToInsertAsync. ToInsertsAsync should also accept an async stream directly, read it once, hold only a bounded number of records, and still fetch missing ids in blocks. Inserts must keep source order and carry the same columns whichever method built them, with the column list maintained in one place. Existing calls keep working as they do.

The read half and the write half of this class do not fit together. FromSelectAsync returns an IAsyncEnumerable of ForeignKeyRecordData, while the bulk ToInsertsAsync takes an IEnumerable of the same type. The result of one cannot be handed to the other, although copying rows out of a select and into inserts is the most obvious thing to do with the pair.

Today a caller has two ways round that. They can collect the stream into a list and pass the list, which keeps every selected record in memory at once. Or they can loop over the stream and call ToInsertAsync on each record, which holds only one record but, as the comment there says, costs one sequence call for each record without an id. Neither is attractive for a large table, and both leave the caller to make up for something the class could do itself.

The cause is the way the bulk method gets its ids. Its own summary says that it enumerates the records twice, first to count and then to build inserts. That is reasonable for a list. A stream coming from a reader should be read once, because a second pass would probably mean running the select again and would yield different record objects. Changing the parameter type alone is therefore not enough; the counting has to work on something that is already held.

I want an overload of ToInsertsAsync that takes the async stream and works in batches. It fills a list with up to StreamBatchSize records, counts the zero ids in that list, asks Sequence for that many ids in one call, and yields one insert per record before it reads on. The second walk then goes over the small list and never over the source. I set the batch size to 500: that keeps memory bounded and makes sequence calls rare compared with one per record. The number is a judgement and not a measured optimum, so it stays a private constant and not a parameter.

I considered reserving a fixed block of ids up front and handing them out with no buffering at all. That would hold a single record at a time, but the unused rest of the last block would be lost on every run, and a stream in which every record already has an id would have to be treated specially to avoid a pointless reservation. Counting within a batch asks for exactly as many ids as the batch lacks, and asks for none when nothing is missing.

Passing each batch to the existing in-memory overload would also work. It would look up the table info again for each batch and put a second async iterator around work that is purely in memory once the ids are there. I prefer to let the streaming method number its own batch, which takes a few short statements, and to share the part that is long and easy to get wrong.

That part is the column list. The bulk loop writes out all twelve FieldValuePairs, including the extra true argument for TableId and UpdatedCount, and the single-record method has its own list beginning with the same ForeignkeyId, ForeigndeviceId and TableId pairs. A third list for the streaming form would be one more chance for a column to be forgotten. So the list in ToInsertAsync becomes the body of a private BuildInsert, which takes the table info and a record whose id is already settled, and all three public methods return what it builds. The pairs keep their order and their arguments. In ToInsertAsync the empty insert is now created after the id is fetched instead of before, which should make no difference, since nothing was put into it until then.

Take a small stream whose records have the ids 0, 42 and 0, and suppose the sequence answers 100. At present the stream has to become a list first; the bulk method then numbers the records 100, 42 and 101. With the new overload the stream goes in as it is, all three records land in one batch, two ids are requested in one call, and the result is again 100, 42 and 101 in the same order.

Now take 1200 records that all have a zero id. Record by record through ToInsertAsync, that is 1200 sequence calls; through a list it is one call, but with 1200 records held. The streaming overload makes three calls, for 500, 500 and 200 ids, and never holds more than 500 records. The ids within each batch are consecutive, but the batches need not follow on from one another if another client draws from the sequence in between. I see no reason for a caller to rely on that, since ids that are already set break up the run anyway.

The ends need care. With exactly 1000 records the second batch is full, so the loop goes round once more, finds the source finished and holds an empty batch: the count is zero, no sequence call is made and nothing is yielded. An empty stream takes the same path at once. After MoveNextAsync has returned false it is not called again. The enumerator is declared with await using, so the source is released when the caller stops early or an exception passes through, and the cancellation token reaches both the source and the sequence call.

Buffering brings one condition that a plain loop would not have: each element must be an object of its own. A source that refills and yields the same instance would leave a batch full of references to the last record. FromSelectAsync maps each reader record through FromRecord, which probably builds a new object each time, but other sources might not, so the summary should say so. Ids are still written back as the caller advances, so a record's id can be read once its insert has been received, as in the in-memory form.

Two things still have to be checked outside this class. The sequence call now happens while the select may be open, which is fine if Sequence uses a connection of its own, as it probably does. A caller who executes the inserts while consuming the stream has the same question to answer for their own connection. As for overloads, lists and arrays still bind to the IEnumerable version; only an argument whose type implements both interfaces would become ambiguous, and I know of no such caller.

Tests should pin down the three-record example with its ids and order, a stream of exactly one full batch, one that runs a single record past it, an empty stream, and a stream in which every id is set and no sequence call may occur. A source that counts its enumerations should show exactly one pass and be disposed when the consumer breaks off early. Finally, one record with a set id should go through all three methods and give inserts with the same twelve pairs, so that the shared mapping is covered from every side.

@@ -2,9 +2,11 @@
  * Maps rows of the foreign key table between reader records, ForeignKeyRecordData objects and SQL
  * Insert statements, and copies a ForeignKeyRow into record data. Reading runs FromSelectAsync,
  * which selects every column of the table, then FromRecord once per record. Writing runs
- * ToInsertAsync for one record or ToInsertsAsync for many. Both treat a ForeignkeyId of zero as
+ * ToInsertAsync for one record or ToInsertsAsync for many, which are either held in memory or
+ * arrive as an async stream like the one FromSelectAsync returns. All treat a ForeignkeyId of zero as
  * unassigned, draw a new id from Sequence and store it back on the record before building the
- * insert, so callers can read the id afterwards.
+ * insert, so callers can read the id afterwards. The column list of the insert stands only in
+ * BuildInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 [ExcludeFromCodeCoverage]
 public static partial class ForeignKeyRecordDataExtensions
 {
+	/// <summary>
+	/// The most records the streaming ToInsertsAsync holds at a time. Each batch costs at most one
+	/// sequence call, so a larger value trades memory for fewer calls.
+	/// </summary>
+	private const int StreamBatchSize = 500;
+
 	//Read
 	[CreateSyncVersion(OmitNullableDirective = true)]
 	public static IAsyncEnumerable<ForeignKeyRecordData> FromSelectAsync(this TargetedSelect<ForeignKeyTableInfo> select, CancellationToken cancellationToken = default)
@@ -62,10 +70,19 @@
 	public static async Task<Insert> ToInsertAsync(this ForeignKeyRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetForeignKeyTableInfo();
-		var ins = S.NewInsert();
 		// Zero means no id yet, so the record gets a fresh sequence value, which costs one
 		// sequence call per record; a nonzero id is kept as given.
 		record.ForeignkeyId = record.ForeignkeyId != 0 ? record.ForeignkeyId : await Sequence.GetNextAsync(ti, cancellationToken);
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Builds the insert for one record whose id is already settled. Every public write method goes
+	/// through here, so the columns of the insert are listed in this one place.
+	/// </summary>
+	private static Insert BuildInsert(ForeignKeyTableInfo ti, ForeignKeyRecordData record)
+	{
+		var ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.ForeignkeyId, S.Parameter(record.ForeignkeyId));
 		ins.FieldValuePairs.Add(ti.ForeigndeviceId, S.Parameter(record.ForeigndeviceId));
 		ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
@@ -79,6 +96,44 @@
 		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 		return ins;
+	}
+
+	/// <summary>
+	/// Builds inserts, in source order, for records that arrive as an async stream, such as the one
+	/// FromSelectAsync returns. The source is read once and at most StreamBatchSize records are
+	/// held at a time, so a large table can pass through without being kept in memory. Because
+	/// records are held, the source must yield a separate object for each of them and not refill
+	/// a single one. A record's new id is written back once the caller has advanced to its insert.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ForeignKeyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		var ti = TablesInfo.GetForeignKeyTableInfo();
+		var batch = new List<ForeignKeyRecordData>(StreamBatchSize);
+		var hasMore = true;
+
+		await using var source = records.GetAsyncEnumerator(cancellationToken);
+		while (hasMore)
+		{
+			batch.Clear();
+			while (batch.Count < StreamBatchSize)
+			{
+				hasMore = await source.MoveNextAsync();
+				if (!hasMore)
+					break;
+				batch.Add(source.Current);
+			}
+
+			// One sequence call covers all missing ids of the batch. A batch without zero ids,
+			// including the empty one after a source that ends on a full batch, makes no call.
+			var nullCount = batch.Count(r => r.ForeignkeyId == 0);
+			var nextId = nullCount > 0 ? await Sequence.GetNextAsync(ti, nullCount, cancellationToken) : 0;
+
+			foreach (var record in batch)
+			{
+				record.ForeignkeyId = record.ForeignkeyId != 0 ? record.ForeignkeyId : nextId++;
+				yield return BuildInsert(ti, record);
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,20 +155,7 @@
 			// Inserts are yielded lazily, so a record's new id is written back only once the
 			// caller has advanced to that record's insert.
 			record.ForeignkeyId = record.ForeignkeyId != 0 ? record.ForeignkeyId : nextId++;
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.ForeignkeyId, S.Parameter(record.ForeignkeyId));
-			ins.FieldValuePairs.Add(ti.ForeigndeviceId, S.Parameter(record.ForeigndeviceId));
-			ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
-			ins.FieldValuePairs.Add(ti.RecordId, S.Parameter(record.RecordId));
-			ins.FieldValuePairs.Add(ti.Seqno, S.Parameter(record.Seqno));
-			ins.FieldValuePairs.Add(ti.Subkey, S.Parameter(record.Subkey));
-			ins.FieldValuePairs.Add(ti.Subvalue, S.Parameter(record.Subvalue));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 }
